A refrigerant typed by hand on the system information step only counts when it matches a known name character for character. Typing "r134a" or "R-134a" for a listed "R134a" wipes the field on leaving it, and Next clears it and refuses to advance, with no message. The add-compressors card does the opposite and saves whatever was typed, known or not. Differences in letter case, spaces and hyphens should not matter, and the listed spelling should be what is shown on leaving the field and what is saved. Text that fits no listed name, or several, should never be saved.

The refrigerant is free text that has to end up as one of a fixed set of names, and three places decide what happens to it: losing focus, pressing the right button, and tapping the add-compressors card. The first two ask Refrigerants.Contains(AcTvRefrigerant.Text), and the third asks nothing at all. So the same typed text can be thrown away by one path and stored as it stands by another.

The cause of the wiping is the plain Contains call. On strings it is an ordinal comparison of the whole value, and the comment in the focus handler says as much. Say the list holds "R134a" and the user types "r134a". Contains answers false, the focus handler sets the text to an empty string, and the user is left with a blank field after entering a perfectly recognisable refrigerant. RightButtonClickCondition does the same and returns false, and its summary confirms that this happens without a message.

The add-compressors handler has the mirror problem. It passes AcTvRefrigerant.Text straight to ViewModel.SetRefrigerant and activates the compressor step. With "r134a" in the field, "r134a" goes to the view model, a spelling the list does not have. With a half-typed "R134", and no such name listed, "R134" is saved too. Tapping a card probably does not take focus away from a text field in touch mode, so the clearing on blur cannot be relied on to run first.

What I want is one answer to the question of which known name a text means, and all three places using it. A private FindRefrigerantName returns the listed name or null. Null means there is nothing safe to keep, and each caller decides what that means for it. Keeping three separate comparisons and loosening each would invite them to drift apart again, which is how the present mismatch looks.

Swapping in a Contains with a case-insensitive comparer would be the smallest step, but it is not enough. It would accept "r134a" and then store "r134a", because Contains only says yes or no and never hands back the list's own spelling. Anything that later looks the refrigerant up by name would probably compare exactly and miss. The lookup therefore has to return the name, not a boolean.

The exact match stays as the first step. Any text that Contains accepts today is returned unchanged, so a name picked from the suggestions behaves as it does now even if the list has two entries that differ only by a hyphen. Only when that fails do I compare reduced forms: whitespace and hyphens dropped, the rest upper-cased. For "r-134a " the reduced form is "R134A", and so is that of "R134a", so the method returns "R134a". Under the present lines the same input is wiped on blur and refused by the right button.

I limit the ignored characters to whitespace and hyphens on purpose. Letters, digits, brackets and slashes can carry meaning in a refrigerant name, and dropping them could merge two different substances. Upper-casing uses the invariant culture, since a phone set to Turkish would otherwise map a small i to a different capital. Both sides are reduced on the device at the moment of comparison, so a culture-dependent rule might still agree with itself in some cases, but there is no reason to depend on that.

A loose comparison can fit more than one entry, and guessing is worse than asking again. If the list had both "R-22" and "R22", then "r22" would reduce to the same form as both. The method takes at most two distinct matches and returns a name only when there is exactly one, so that input counts as unknown, just as it does under the present lines. Distinct comes before the limit, so a name that happens to be listed twice does not count as ambiguous. Partial input stays unknown as well: "R134" reduces to "R134", which is not "R134A".

Text that reduces to nothing needs a guard. A field holding only spaces or a lone hyphen gives an empty form, and I return null before comparing reduced forms with the list, so that comparison can never pair it up with a blank entry. The reduction also accepts a null name, because Contains tolerates one in the list today and the new lookup should not be the first thing to throw over it.

On blur the resolved name, or an empty string, is written back only when it differs from what the field holds. For "r134a" the field then shows "R134a", which tells the user how the entry was understood. For an exact name nothing is written, as now. For unknown text the field is emptied, as now. At that point the field has lost focus, so changing its text should not bring suggestions back up; I expect the control to check focus before showing them.

In RightButtonClickCondition I resolve once, keep the result in a local, and pass that to SetRefrigerant instead of reading the field again. I do not write the resolved spelling into the field there, because the field may still be focused and a text change in a focused autocomplete can open its list just as the wizard moves on. The unknown case keeps its present outcome: the text is cleared and the method returns false.

For the add-compressors card the card still has to work with an incomplete form, so I do not add validation that blocks it. It saves the listed name when there is one and an empty string otherwise. That is a visible change for unknown text, since "R134" is stored today and would be stored as empty afterwards, but it matches what leaving the field already does to the same text. Here too I leave the field itself alone: clearing it while focused, right before ActivateStep, might trigger work on a view that is about to go away. The name, location and type are passed on as they are now.

Nothing changes for the code that builds the step. The wizard screen creates the fragment with a parameterless constructor under Constants.SYSTEM_INFORMATION_INDEX, and that keeps working because the additions are private. Four comments do become untrue, though: the file header on the card saving without validating, the handler summary saying an unknown refrigerant is saved as typed, the focus handler comment saying any text that is not exactly a known name is wiped, and the summary of the right-button check. They have to describe the new rule.

A test should pin the matching with a small list of "R134a", "R-22" and "R22". "R134a" returns itself, "r134a", " R 134A" and "r-134a" all return "R134a", "R-22" and "R22" each return themselves, and "r22", "R134", "-" and an empty text return null. On the screen, I would check that "r134a" followed by the right button passes "R134a" to the view model, that the add-compressors card does the same, and that the card with "R134" stores an empty refrigerant and still moves to the compressor step.

@@ -5,8 +5,9 @@
  * autocomplete, whose accepted values are the names from RefrigerantStore.List. The system type is
  * picked from a single-choice dialog that opens when the description field is clicked.
  * RightButtonClickCondition validates the fields and writes them to the view model before the
- * wizard may advance. The add-compressors card saves the fields without validating them and jumps
- * to the compressor QR step.
+ * wizard may advance. The add-compressors card saves the fields without insisting on any of them
+ * and jumps to the compressor QR step. A refrigerant typed by hand is resolved to one of the
+ * accepted names by FindRefrigerantName, and only the list's own spelling is ever saved.
  */
 using Android.Content;
 using Android.Graphics;
@@ -168,15 +169,18 @@
         }
 
         /// <summary>
-        /// Copies all four fields into the view model unvalidated, so an empty name or an unknown
-        /// refrigerant is saved as typed before the wizard switches to the compressor QR step.
+        /// Copies all four fields into the view model before the wizard switches to the compressor
+        /// QR step. No field is required here, so an empty name is saved as it is. The refrigerant
+        /// is saved in the list's spelling, or as empty text when it matches no single known name.
         /// </summary>
         void TvAddCompressorsOnClick(object sender, EventArgs e)
         {
             ViewModel.SetSystemName(EtSystemName.Text);
             ViewModel.SetLocation(EtLocation.Text);
             ViewModel.SetSystemType(EtSystemDescription.Text);
-            ViewModel.SetRefrigerant(AcTvRefrigerant.Text);
+            // The field itself is left alone: clearing it while it is focused would reopen the
+            // suggestions on a view that is about to be replaced.
+            ViewModel.SetRefrigerant(FindRefrigerantName(AcTvRefrigerant.Text) ?? string.Empty);
             Model.WizardModel.ActivateStep(Constants.COMPRESSOR_SERIAL_NUMBER_QR_STEP_INDEX);
         }
 
@@ -196,6 +200,50 @@
             AcTvRefrigerant.SetOnLongClickListener(this);
         }
 
+        /// <summary>
+        /// Returns the known refrigerant name that the typed text stands for, in the list's own
+        /// spelling, or null when there is none. Letter case, whitespace and hyphens are ignored,
+        /// so "r-134a" finds "R134a". Text that fits several different names is not guessed at
+        /// and gives null as well.
+        /// </summary>
+        string FindRefrigerantName(string text)
+        {
+            // An exact name always wins, even if another name differs from it only by a hyphen.
+            if (Refrigerants.Contains(text))
+            {
+                return text;
+            }
+
+            var key = ToRefrigerantKey(text);
+
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            // Two different matches are enough to know that the text is ambiguous.
+            var matches = Refrigerants
+                .Where(name => ToRefrigerantKey(name) == key)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a refrigerant name to the characters that tell it apart from others. Only
+        /// whitespace and hyphens are dropped, because brackets or slashes may carry meaning.
+        /// </summary>
+        static string ToRefrigerantKey(string text)
+        {
+            var kept = (text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray();
+
+            return new string(kept).ToUpperInvariant();
+        }
+
         void AcTvRefrigerantOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // After a suggestion is picked the caret goes back to pointing down.
@@ -261,12 +309,13 @@
             }
             else
             {
-                // On losing focus any text that is not exactly one of the known names, e.g. a
-                // partly typed name, is wiped. Contains compares the whole string,
-                // case-sensitively.
-                if (!Refrigerants.Contains(AcTvRefrigerant.Text))
+                // On losing focus a recognised name is rewritten in the list's spelling, and any
+                // other text, e.g. a partly typed name, is wiped.
+                var refrigerant = FindRefrigerantName(AcTvRefrigerant.Text) ?? string.Empty;
+
+                if (AcTvRefrigerant.Text != refrigerant)
                 {
-                    AcTvRefrigerant.Text = string.Empty;
+                    AcTvRefrigerant.Text = refrigerant;
                 }
             }
 
@@ -278,9 +327,10 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. The system name is always written
         /// first, falling back to the numbered default when empty, so it is saved even when a later
-        /// check fails. An empty refrigerant or system type shows an error. An unknown refrigerant
-        /// is cleared without a message. Location, refrigerant and type reach the view model only
-        /// when all checks pass.
+        /// check fails. An empty refrigerant or system type shows an error. A refrigerant that
+        /// matches no single known name is cleared without a message. Location, refrigerant and
+        /// type reach the view model only when all checks pass, the refrigerant in the list's
+        /// spelling.
         /// </summary>
         protected override bool RightButtonClickCondition()
         {
@@ -305,7 +355,9 @@
                 return false;
             }
 
-            if (!Refrigerants.Contains(AcTvRefrigerant.Text))
+            var refrigerant = FindRefrigerantName(AcTvRefrigerant.Text);
+
+            if (refrigerant == null)
             {
                 AcTvRefrigerant.Text = string.Empty;
 
@@ -313,7 +365,7 @@
             }
 
             ViewModel.SetLocation(EtLocation.Text);
-            ViewModel.SetRefrigerant(AcTvRefrigerant.Text);
+            ViewModel.SetRefrigerant(refrigerant);
             ViewModel.SetSystemType(EtSystemDescription.Text);
 
             if (Activity.CurrentFocus != null)
